The version 3 configuration update spells out how an archive's Id is obtained twice, once for a missing Id and once for an empty one, and repeats the same attribute-creation steps for the writable flag. The two Id cases could drift apart unnoticed. State each rule once, while every configuration still comes out of the update exactly as it does today.

The Id handling has two branches that end in the same place. When `idAttribute` is null, a new attribute is created, filled from `ExtractId(folderPathAttribute.Value).ToString()` and appended. Otherwise the existing value is parsed, and if it equals `Guid.Empty` the very same expression is assigned to it. The real rule is that an archive without a usable Id gets one from `ExtractId`, but a reader has to compare both branches to see that. The create, fill and append sequence then appears a second time for `IsWritable`.

I want one condition that says when an Id is needed, one call that obtains it, and a small private helper, `AppendAttribute`, for the create-and-append sequence. The condition is `idAttribute == null || Guid.Parse(idAttribute.Value) == Guid.Empty`. Short-circuiting matters here: a missing attribute never reaches `Guid.Parse`, and a present one is parsed exactly once, as now. An Id that is not a GUID still throws and stops the update, so the comment about that stays with the condition.

It is tempting to go further and use a single set-or-create call for everything, but the two attributes are not treated alike today. An existing empty Id is changed in place and keeps its position, whereas `Append` drops an existing `IsWritable` and puts the new one at the end. One uniform call would alter the attribute order in one of those cases. Another shortcut is to append an empty Id first and then fill it, but if `ExtractId` or the `Folder` lookup then failed, the document would be left holding an all-zero Id that it does not get today. So I keep a short inner choice between appending and assigning, made only after the value has been computed.

Take an archive with `Folder="D:\Archive"` and no Id, where the folder holds a single marker named `3f2504e0-4f89-11d3-9a0c-0305e82c3301.pilotfa`. The present lines append that GUID as `Id` and then append `IsWritable="true"`; the new lines do the same in the same order. With `Id="00000000-0000-0000-0000-000000000000" Folder="D:\Archive" IsWritable="false"`, both give the marker's GUID in the first position and `IsWritable="true"` last. With a valid non-empty Id, `ExtractId` is not called in either form and the Id is untouched.

The helper takes the document as an `XmlDocument`, which is probably the declared type of `Configuration`, since `CreateAttribute` is already called on it. The configuration updater creates this class with `new AddFileAcrhiveInfo()`, and that keeps compiling because only a private static method joins the class. A test should pin down the missing, all-zero, valid and malformed Id cases, and compare the resulting attribute order as well as the values, because order is what a careless simplification would disturb.

@@ -41,32 +41,32 @@
                         XmlNode folderPathAttribute = faNodeAttributes.GetNamedItem("Folder");
 
                         XmlNode idAttribute = faNodeAttributes.GetNamedItem("Id");
-                        if (idAttribute == null)
+                        // Guid.Parse throws if the existing Id is not a GUID, which stops the
+                        // whole update.
+                        if (idAttribute == null || Guid.Parse(idAttribute.Value) == Guid.Empty)
                         {
-                            XmlAttribute faIdattribute = updateParams.Configuration.CreateAttribute("Id");
-                            faIdattribute.Value = ExtractId(folderPathAttribute.Value).ToString();
-                            faNodeAttributes.Append(faIdattribute);
-                        }
-                        else
-                        {
-                            // Guid.Parse throws if the existing Id is not a GUID, which stops the
-                            // whole update.
-                            var fileArchiveId = Guid.Parse(idAttribute.Value);
-                            if (fileArchiveId == Guid.Empty)
-                            {
-                                idAttribute.Value = ExtractId(folderPathAttribute.Value).ToString();
-                            }
+                            var fileArchiveId = ExtractId(folderPathAttribute.Value).ToString();
+                            if (idAttribute == null)
+                                AppendAttribute(updateParams.Configuration, faNodeAttributes, "Id", fileArchiveId);
+                            else
+                                idAttribute.Value = fileArchiveId;
                         }
 
                         //IsWritable attribute
-                        XmlAttribute isWritableAttribute = updateParams.Configuration.CreateAttribute("IsWritable");
                         // The writable flag is set without checking the existing value, and Append
                         // replaces any IsWritable attribute already on the node.
-                        isWritableAttribute.Value = "true";
-                        faNodeAttributes.Append(isWritableAttribute);
+                        AppendAttribute(updateParams.Configuration, faNodeAttributes, "IsWritable", "true");
                     }
                 }
             }
+        }
+
+        // Adds the attribute at the end of the collection, replacing one of the same name.
+        private static void AppendAttribute(XmlDocument document, XmlAttributeCollection attributes, string name, string value)
+        {
+            XmlAttribute attribute = document.CreateAttribute(name);
+            attribute.Value = value;
+            attributes.Append(attribute);
         }
 
         /// <summary>
